The test harness's Answer helper can act on the wrong dialog.

It picks the first visible modal form in Application.OpenForms. When a dialog opens over another, such as a confirmation box over a save dialog, that is the outer dialog, not the one waiting for input.

It also returns as soon as it has clicked a button, while the dialog may still be showing. A second Answer right after can then find the same dialog and answer it again.

Answer should always answer the dialog on top, and return only once that dialog has closed.

Answer works in two steps. First it polls with Until, on the UI thread, for any form in Application.OpenForms that is both Modal and Visible, using FirstOrDefault. Then it marshals a block onto the UI thread that looks through the dialog's controls and clicks Cancel, OK, Open or Save, depending on the value and on what kind of dialog it is. The method returns as soon as that block has run.

Application.OpenForms lists forms in the order they were opened. When one modal dialog opens over another, both are Modal and Visible, and FirstOrDefault picks the older one underneath. Suppose a save dialog raises a confirmation box, so OpenForms holds the main window, then the save dialog, then the message box. Answer("x") selects the save dialog. It finds its editable name ComboBox, sets the text to "x" and clicks Save again. The message box that is actually blocking the flow is never confirmed, and the test hangs until some later Until times out. With the last matching form chosen instead, the message box is picked. It has no TreeView and no editable ComboBox, so it falls through to the OK branch and gets confirmed.

The second weakness is timing. PerformClick runs inside ui.Invoke, which is pumped by the dialog's own modal loop. Clicking sets the DialogResult, but the loop probably hides the form only after it regains control, and that is after the invoked block has finished. By then Ui has already returned to the test thread. A test that calls Answer(null) and then Answer("a.txt") can have the second call's Until succeed at once on the dialog that is still closing. It would then type a name into it or click its buttons a second time, and the real next dialog would be left alone.

I choose the topmost dialog by taking LastOrDefault over the same filter. I move that lookup into a small private helper beside Descendants, so the rule and the reason for it sit in one comment. I considered keeping FirstOrDefault and skipping forms that are disabled, because the owner of a nested modal is usually disabled. But that depends on how the stand-in manages enabling, and it would still misbehave if the owner stayed enabled. Opening order is the property I actually know. I also considered remembering already-answered forms in a set. Waiting for the answered dialog to go away is simpler, and it additionally guarantees that the page has moved on before the next call.

For the wait, after the UI block I call Until again and keep polling until the captured dialog is either disposed or no longer Visible. Both cases are needed. A form shown with ShowDialog is normally hidden, not disposed, when its loop ends. A message box implementation may dispose its form outright. Checking IsDisposed first means Visible is never asked of a dead form in a way that could matter. The condition runs through Ui, like every other Until, so it reads the form on its own thread. Until's default limit of 30 seconds applies, and if the dialog never closes, that now surfaces as a TimeoutException inside Answer rather than as a confusing failure further on.

Callers that pass null or a name keep the same branches. Cancel, the folder tree's "Personal" node and the file name all behave as today. The visible difference is that Answer blocks slightly longer, until its dialog has closed, and that with nested dialogs it answers the inner one. A test that fires a request with Send, then calls Answer, then reads Reply keeps working, because the reply still arrives after the dialog closes.

There is one edge case. If answering the inner dialog immediately makes the outer one close too, the outer form simply stops matching later lookups. The wait only concerns the captured inner dialog, so that is harmless. If the outer dialog stays up, the next Answer now finds it correctly, because the inner one is gone by the time Answer returns.

A test should pin down the nested case: a save request whose chosen file already exists raises a confirmation box over the save dialog. The test calls Answer with the name and then Answer with any non-null value. It should expect the overwrite to go through, with the second call confirming the box rather than touching the save dialog. A second test should call Answer twice back to back on two consecutive dialogs and check that each received its own answer. The doc comment on Answer has to say both things, that it answers the innermost dialog and returns once that dialog has closed.

@@ -124,13 +124,14 @@
     public static string Error(JsonElement reply) => reply.TryGetProperty("error", out var error) ? error.GetString()! : "";
 
     /// <summary>
-    /// Answers the modal dialog that Mono shows: null cancels it; a file dialog gets the name; a
-    /// folder dialog picks the home folder; a message box is confirmed.
+    /// Answers the modal dialog that Mono shows, the innermost when one opens over another, and
+    /// returns once it has closed: null cancels it; a file dialog gets the name; a folder dialog
+    /// picks the home folder; a message box is confirmed.
     /// </summary>
     public static void Answer(string? value)
     {
         Form? dialog = null;
-        Until(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible)) is not null);
+        Until(() => (dialog = Waiting()) is not null);
         Ui(() =>
         {
             var controls = Descendants(dialog!).ToArray();
@@ -148,10 +149,18 @@
             }
             else buttons.First(button => button.Text == "OK").PerformClick();
         });
+        // The click only sets the dialog's result; its modal loop hides it afterwards, so without
+        // this wait a following Answer could find the same dialog still open and answer it again.
+        Until(() => dialog!.IsDisposed || !dialog.Visible);
     }
 
     private static IEnumerable<Control> Descendants(Control control) =>
         control.Controls.Cast<Control>().SelectMany(child => Descendants(child).Prepend(child));
+
+    // OpenForms lists forms in the order they opened, so when one dialog opens over another the
+    // last modal form is the one waiting for an answer.
+    private static Form? Waiting() =>
+        Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
 
     public static string Temp(string name, string text = "")
     {
